A body segment that starts with exactly three hyphens and then has other text, such as `--- b`, currently makes `TryMatch` in `HyphenSpanParser` turn down the whole block, even when a proper closing `---` follows later. Such a segment should count as ordinary content. The block should end at the first later segment that has three hyphens and nothing else that `cadn` refuses. `TryMatch` and `BuildSpan` must agree on where that is, so the built middle range includes the `--- b` segment. Opening rules, and blocks that already match, should behave as they do now.

`TryMatch` walks the segments after the opening one and runs the '-' scan on each. When the count is 3 it asks `cadn` about what follows the hyphens. If `cadn` passes, it returns `Accept`; if not, it returns `Reject` for the whole block. That second return is the fault. A count of 3 followed by text only shows that this segment is not the closing one. It says nothing about whether a closing segment comes later.

Take the segments `---`, `a: 1`, `--- b`, `c: 2`, `---`. I read `cadn` as passing when only blank text remains, which fits how it is used on the opening segment. Under the present lines the third segment gives a count of 3, `cadn` fails on ` b`, and `TryMatch` returns false before it ever looks at `c: 2` or the last `---`. With the new lines the third segment is not taken as a close, the scan goes on, and the last segment gives `Accept`, so the result is true.

Segments with other hyphen counts already get this treatment. A segment such as `- x` or `---- x` has a count of 1 or 4, skips the count-of-3 branch and goes on to the `parts.fsav() != 0` branch, which puts `copy` back to 0. A segment with three hyphens and text should simply take the same path. I therefore only need to stop the early `Reject`, and I leave the code after it alone.

Changing `TryMatch` alone would create a worse problem in `BuildSpan`. Its loop treats any segment with a count of 3 as the close and never calls `cadn`. Today that is harmless as long as `TryMatch` runs first, because `TryMatch` refuses every block where the two could differ. Once `--- b` is allowed in the body, `BuildSpan` would build `rMax` from `--- b` and cut the block short there. Both methods have to apply the same test.

I could add a `cadn` call to the condition in `BuildSpan`, but that has a trap. `cadn` takes the reader itself, so it probably moves it past whatever it accepts. The class comment says the middle range ends three positions before the reader's `ahkj()` at the close, which only holds if the reader still stands right after the hyphens. If the positions are plain character offsets with one-character line ends, the closing `---` in my example starts at 20, the reader stands at 23 after the scan, and the range ends at 20. With two trailing spaces after the close, a reader moved to 25 would give 22, and two hyphens would leak into the middle range.

So I put the test in one private method, `IsDelimiter`, which takes the segment reader and the hyphen count. It returns false at once for any count other than 3. Otherwise it remembers `ahkj()`, calls `cadn`, sets the reader back to the remembered position and returns the answer. `BuildSpan` then finds the reader exactly where the '-' scan left it, as it does today, and the range calculation needs no change.

The opening check in `TryMatch` is the same question: a count of 3 and then `cadn`. I let it use the same method, which also folds its two separate `Reject` branches into one. The result stays the same for every opening segment. A wrong count or a failing `cadn` rejects, and a good opening still moves `copy` to the end of its text. The requirement that `ahkj()` is 0 comes before this and is untouched.

The other option would be to keep rejecting and leave the author to rewrite the body text. I see no gain in that, because the closing test already tells the two kinds of segment apart. I also keep the rule that no intermediate segment may pass `cadn`, since it is stated in the class comment and is a separate decision. A block whose only later three-hyphen segment carries text still has no close, so it is still not accepted.

The class comment needs a small correction. It says that the closing segment must pass `cadn`, but not what happens to a count-of-3 segment that fails, and that is now part of the contract. I state there that such a segment belongs to the middle range and that both methods share the test.

Tests should pin down the five-segment example through both methods: `TryMatch` returns true, and the range from `BuildSpan` contains `--- b` and `c: 2` and stops before the last `---`. A second case should put trailing spaces after the closing hyphens and check that the range ends at the same place as without them. A third should have `--- b` with no proper close after it and expect false. An opening segment of `--- b` should also still give false.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Recognizes a block that opens and closes with a segment where the '-' scan reports a count of 3.
 /// In TryMatch the opening segment must have ahkj() of 0 and pass cadn. No intermediate segment may
-/// pass cadn, and the closing segment must also pass cadn. Accept and Reject both restore the
+/// pass cadn. The closing segment is the first later one with a count of 3 whose remainder passes
+/// cadn; a segment with a count of 3 whose remainder fails cadn ("--- b") belongs to the middle
+/// range. TryMatch and BuildSpan share this test. Accept and Reject both restore the
 /// reader to its starting position, so TryMatch never consumes input. BuildSpan then makes nodes
 /// for the opening and closing segments, and a middle range ending three positions before the
 /// reader's ahkj() at the close (40 gives 37). It joins them with egbi and returns gvfp, or
@@ -19,31 +21,20 @@
             {
                 return Reject(original, pos);
             }
-            if (TextScanner2.cadq(copy, new[] { '-' }).fsav() == 3)
-            {
-                if (!TextScanner2.cadn(copy))
-                {
-                    return Reject(original, pos);
-                }
-                copy.__n892d2d02e0b002f0b9e8c022(copy.ahki().__n9e9011ff93bbe847b758115b());
-            }
-            else
+            if (!IsDelimiter(copy, TextScanner2.cadq(copy, new[] { '-' }).fsav()))
             {
                 return Reject(original, pos);
             }
+            copy.__n892d2d02e0b002f0b9e8c022(copy.ahki().__n9e9011ff93bbe847b758115b());
         }
         while (original.ahkm() != 0)
         {
             using (var copy = original.ahkn())
             {
                 var parts = TextScanner2.cadq(copy, new[] { '-' });
-                if (parts.fsav() == 3)
+                if (IsDelimiter(copy, parts.fsav()))
                 {
-                    if (TextScanner2.cadn(copy))
-                    {
-                        return Accept(original, pos);
-                    }
-                    return Reject(original, pos);
+                    return Accept(original, pos);
                 }
                 if (parts.fsav() != 0)
                 {
@@ -57,6 +48,23 @@
             }
         }
         return Reject(original, pos);
+    }
+
+    /// <summary>
+    /// Tells whether a segment whose '-' scan gave pHyphenCount opens or closes the block: the count
+    /// must be 3 and the rest must pass cadn. The reader must stand right after the hyphens and is
+    /// left there, because BuildSpan derives the end of the middle range from that position.
+    /// </summary>
+    private bool IsDelimiter(CharReader pSegment, int pHyphenCount)
+    {
+        if (pHyphenCount != 3)
+        {
+            return false;
+        }
+        int afterHyphens = pSegment.ahkj();
+        bool restPasses = TextScanner2.cadn(pSegment);
+        pSegment.__n892d2d02e0b002f0b9e8c022(afterHyphens);
+        return restPasses;
     }
 
     private bool Accept(CharReader pTokenStream, int pStartPos)
@@ -90,7 +98,7 @@
             using (var copy2 = streamParser.ahkn())
             {
                 var parts = TextScanner2.cadq(copy2, new[] { '-' });
-                if (parts.fsav() == 3)
+                if (IsDelimiter(copy2, parts.fsav()))
                 {
                     var rMax = pzLexer.__n05009fecca57b221dc6547e3().egbd(copy2.ahki(), parts);
                     rMax.anhd().Add(pzLexer.__n05009fecca57b221dc6547e3().egcu(copy2.ahki(), CharSpan2.fsaz(parts.fsau(), copy2.ahki().__n9e9011ff93bbe847b758115b() - parts.fsau())));
